When the detail page is replaced while the screen is showing, the new page appears as a hard cut: one frame shows the old page, the next the new one at full strength. Please have a replacement detail page fade in briefly, so the change reads as a transition. The very first detail page must still appear at once, and the flyout must not fade.

The detail container gets its content from one assignment: the keyboard is hidden, then ChildView is set to _page.Detail. Nothing marks the moment of change, so the container is fully opaque before and after and the user sees an abrupt switch. The same assignment serves the first fill and every later replacement, so a transition has to tell these two apart instead of running each time the container is filled.

I read ChildView before overwriting it, because that is the only point where the outgoing page is still known. A null there means the container had no content, so this is a first fill and no fade belongs to it. If the old value is the same object as _page.Detail, nothing has really changed and a fade would only be a flicker. That can happen when two changes arrive close together and the first update already picks up the newest page. Deciding this next to the assignment keeps the local Update function without parameters, so whatever invokes it needs no change.

For the fade itself I use the view property animator on the container, from alpha 0 to 1 over 150 milliseconds. A cross-fade would look richer, but it needs two detail pages alive at once, while the container has a single ChildView. Animating the container avoids that, and whatever the renderer has as its background shows through while the alpha is low. The flyout sits in a separate container, so its opacity is unaffected. I keep the duration as a private constant, since nothing here suggests that callers need to tune it.

Take a container holding page A when Detail becomes B. Today B is drawn at alpha 1 straight away; with the fade the container drops to alpha 0 in the same step and reaches 1 after 150 milliseconds. Going from null to A gives alpha 1 immediately in both cases. If C replaces B while the fade is still running, the running animation is cancelled first, alpha returns to 0 and C gets a full fade of its own. If the renderer is not shown at the time, the fade is skipped, so the container is not made transparent for a transition nobody can see.

The animation carries no listener or end action, so it never calls back into the renderer and needs no extra state to track. The keyboard is still hidden before the content changes. A test should pin down that a first fill leaves alpha at 1, that a real replacement on a shown renderer starts at 0 and ends at 1, that a repeated update with the same page leaves alpha alone, and that two quick replacements still finish fully opaque. I also want to check on a device that a heavy detail page does not spend most of the 150 milliseconds on its first layout.

@@ -31,6 +31,11 @@
 		private StackedFlyoutPage _page;
 
 		/// <summary>
+		/// How long a replacement detail page takes to fade in, in milliseconds.
+		/// </summary>
+		private const int DetailFadeDuration = 150;
+
+		/// <summary>
 		/// These read _page on every use, so they always reflect the current Flyout and Detail
 		/// pages.
 		/// </summary>
@@ -198,7 +203,13 @@
 				// The keyboard is hidden before the detail content is swapped, so it does not stay
 				// open over the new page.
 				Context.HideKeyboard(this);
+				var previous = _detailLayout.ChildView;
 				_detailLayout.ChildView = _page.Detail;
+
+				// Only a real replacement fades in. The first fill shows at once, and a repeated
+				// update with the same page changes nothing on screen.
+				if (previous != null && !ReferenceEquals(previous, _page.Detail))
+					FadeInDetail();
 			}
 
 
@@ -214,6 +225,25 @@
 			new Handler(Looper.MainLooper).Post(Update);
 
         }
+
+		/// <summary>
+		/// Fades the detail container in over the renderer's background. The flyout container is
+		/// not affected.
+		/// </summary>
+		private void FadeInDetail()
+		{
+			// Without a visible renderer there is no transition to show.
+			if (!IsShown)
+				return;
+
+			// A fade that is still running is stopped, so the newest page gets a full one.
+			_detailLayout.Animate().Cancel();
+			_detailLayout.Alpha = 0f;
+			_detailLayout.Animate()
+				.Alpha(1f)
+				.SetDuration(DetailFadeDuration)
+				.Start();
+		}
 
 		private void UpdateFlyout()
 		{
